When the Facebook audience connectivity test finds more than one problem, only the last one reaches the user. A channel authorized with the deprecated API version whose account name also differs is reported as a mere Warning about the name: the Error and the advice to reset the token are lost. Other combinations lose messages in the same way. The test should report the most severe result found during the run, on both the item and the overall result, and its message should contain every finding in the order found, one per line. A run with a single finding should report what it does today.

The test keeps one item, facebookConnection, and each check that fails writes three things: the item's Result, the item's Message and the out parameter overallResult. Every one of those writes is a plain assignment. Nothing looks at what an earlier check has already stored, so whichever check fails last decides everything the user learns about the channel.

The worst case is the deprecated authorization. That branch sets Error and the message about resetting the authentication token, and then lets the run go on. The next check compares the name attribute of the current user with c.AccountName, and on a mismatch it assigns Warning to both Result and overallResult. An Error therefore turns into a Warning because a second, lesser problem exists. A channel with two faults looks healthier than a channel with one, which is plainly backwards. The comment in the deprecated branch even describes this as what happens.

Take a channel where IsUsingDeprecatedApi is true, AccountName is "Store Page", the signed-in name is "Store Page Two", and the app token and website URL are fine. Under the present lines the item ends with Result Warning, overallResult is Warning, and Message holds only the name mismatch text. With the change, both results are Error and Message holds the deprecated API text on the first line and the name mismatch text on the second.

The second kind of loss doesn't change the severity but still hides information. Suppose the authorization is current, the names differ as above, and the website URL does not match c.WebsiteUrl. Today the name check writes a Warning, then the URL check writes Error with the redirect text, and the name text is gone. Error is the right result there, but the user repairs the redirect URL, runs the test again and only then hears about the name. With the change the result is still Error and both texts are present.

So there are two rules to establish: severity may rise during a run but never fall, and a message once recorded stays. I want them in one place, because seven spots write findings and each would otherwise need the same condition. A small private static method, RecordFinding, takes the item, the list of messages so far, the result and text of the new finding, and overallResult by ref. Passing the out parameter by ref is legal because it is assigned Success before any check runs.

For severity I compare against Error explicitly: if overallResult is not already Error, it takes the new value. Only Warning and Error are ever passed in, so this covers every combination: Success goes to either, Warning goes to Error, Warning stays Warning, and Error stays Error. I could compare the enum members numerically and take the larger, but that rests on the declared order of eConnectivityResult, which would have to be checked and could change without anyone thinking of this class. The explicit test is just as short and does not depend on it.

The item's Result is then set from overallResult. There is only one item in the list, and the present code always writes the same value to both, so keeping them equal preserves that relationship. It also means the severity decision is made once and not separately for the item and the total.

A narrower fix would be to leave the assignments alone and guard only the name check, so that it skips its Warning when an Error is already there. That would stop the downgrade but discard the name finding instead, and the redirect check and the three inner catch blocks would still overwrite earlier texts. Moving the deprecated check after the name check has a similar flaw: the Error wins, but one message still vanishes. Neither gives the user the full picture.

Another option is to add a separate item to the results for each finding. The method returns a list, so the shape allows it, but the screens or jobs that read the list may well expect a single entry named for the Facebook connection. Keeping one item with a combined message is the more compatible choice. The channel class creates this tester through its constructor, and neither that constructor nor the signature of PerformConnectivityTest changes.

For the text I collect the messages in a local List of string and join them with Environment.NewLine into Message each time a finding is recorded. Doing it on each call matters because several paths return early, and the item must be complete at each of those returns. With one entry, the join yields exactly that entry, so a run with a single finding reports the same text as now. A line break seems clearer than a space, since I can't assume how each localized text ends. Whoever displays Message probably copes with several lines, but that is worth a look.

The early exits keep their meaning. A missing AuthToken, a failure while reading the name and a failure while fetching the app token all still set nonContinuous to true. The token failure is a good example of what improves there: with a deprecated authorization, today's message is only the one about the app ID and secret, while afterwards the deprecation notice precedes it. The Error result is the same in both cases.

The URL check has a catch of its own around the comparison. If fetching the URL throws, only the catch records something, so there is no risk of two entries from that stage. In the mismatch branch the message is formatted before RecordFinding runs, so if formatting were to throw, nothing would have been added yet and the catch would add its own single entry. The same holds for the name check and its catch, which still reports e.Message.

Two comments become false and have to follow. The summary at the top says that later findings overwrite the item's Result and Message and that the last failing check is what the caller sees. The one in the deprecated branch says a later name mismatch can replace the Error with a Warning. Both should describe the new rule, otherwise the next reader would take the old behaviour for intended.

A test should pin down the deprecated plus mismatched name case first: Error on the item and in overallResult, with both texts in that order. Next come name mismatch plus wrong URL, giving Error and two texts, and deprecated plus failed token fetch, giving Error and two texts with an early return. A name mismatch alone must still give Warning with the unchanged text, and a clean run must still give Success with no message assigned. These need a stand-in for the Facebook connection; whether the channel lets a test supply one still has to be checked.

@@ -3,8 +3,9 @@
  * ConnectivityTestItem and mirroring it in overallResult. A missing AuthToken stops the run at
  * once. Otherwise the stages are: fetch the current user, flag a deprecated-API authorization,
  * compare the account name, get an app token, then compare the app's website URL with WebsiteUrl.
- * A failed name read or token fetch ends the run early, while later findings overwrite the item's
- * Result and Message, so the last failing check is what the caller sees.
+ * A failed name read or token fetch ends the run early. Findings add up: the item's Result and
+ * overallResult hold the most severe result of the run, and Message holds the text of every
+ * finding, one per line, in the order in which the checks made them.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Plugins.Validation;
@@ -39,6 +40,10 @@
                     Result = eConnectivityResult.Success
                 };
                 results.Add(facebookConnection);
+
+                // Texts of all findings so far, in the order in which they were made.
+                var messages = new List<string>();
+
                 // The cast throws if _connectionObject is not a ChannelFacebookAudience, and the
                 // outer catch then logs and rethrows that exception.
                 var c = (ChannelFacebookAudience)_connectionObject;
@@ -50,9 +55,12 @@
                 // made.
                 if (c.AuthToken == null)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = PluginValidationIssue.ThisChannelWasNotProperlySavedAndAuthorizedReauthorizeTheChannelAndTryAgain();
-                    overallResult = eConnectivityResult.Error;
+                    RecordFinding(
+                        facebookConnection,
+                        messages,
+                        eConnectivityResult.Error,
+                        PluginValidationIssue.ThisChannelWasNotProperlySavedAndAuthorizedReauthorizeTheChannelAndTryAgain(),
+                        ref overallResult);
                     nonContinuous = true;
                 }
 
@@ -70,12 +78,14 @@
                 // Check if the connection was authorized with the deprecated API version
                 if (c.IsUsingDeprecatedApi)
                 {
-                    // A deprecated authorization is marked Error but does not stop the run, so a
-                    // later name mismatch can replace it with a Warning and its message.
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message =
-                        PluginValidationIssue.ThisChannelWasAuthorizedWithADeprecatedVersionOfTheFacebookApiResetTheAuthenticationToken();
-                    overallResult = eConnectivityResult.Error;
+                    // A deprecated authorization is marked Error but does not stop the run. Later
+                    // findings add their messages to this one and cannot lower the Error.
+                    RecordFinding(
+                        facebookConnection,
+                        messages,
+                        eConnectivityResult.Error,
+                        PluginValidationIssue.ThisChannelWasAuthorizedWithADeprecatedVersionOfTheFacebookApiResetTheAuthenticationToken(),
+                        ref overallResult);
                 }
 
                 // Try and determine what the account holder name is.
@@ -86,18 +96,18 @@
                     // and the checks go on.
                     if (currentUser.Attribute("name")?.Value != c.AccountName)
                     {
-                        facebookConnection.Result = eConnectivityResult.Warning;
-                        facebookConnection.Message = string.Format(PelneRex.Plugins.Globalization.Shared.TheAccountName0DoesNotMatchTheAuthenticatedFacebookAccountName,
-                                c.AccountName);
-
-                        overallResult = eConnectivityResult.Warning;
+                        RecordFinding(
+                            facebookConnection,
+                            messages,
+                            eConnectivityResult.Warning,
+                            string.Format(PelneRex.Plugins.Globalization.Shared.TheAccountName0DoesNotMatchTheAuthenticatedFacebookAccountName,
+                                c.AccountName),
+                            ref overallResult);
                     }
                 }
                 catch (Exception e)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
-                    overallResult = eConnectivityResult.Error;
+                    RecordFinding(facebookConnection, messages, eConnectivityResult.Error, e.Message, ref overallResult);
                     nonContinuous = true;
                 }
 
@@ -115,15 +125,15 @@
                 }
                 catch
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-
-                    facebookConnection.Message =
+                    RecordFinding(
+                        facebookConnection,
+                        messages,
+                        eConnectivityResult.Error,
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .TheAppIDAndAppSecretForTheFacebookAccountDoNotMatch,
-                            c.AccountName);
-
-                    overallResult = eConnectivityResult.Error;
+                            c.AccountName),
+                        ref overallResult);
                     nonContinuous = true;
                 }
 
@@ -138,24 +148,25 @@
                     if (!string.Equals(client.GetAppWebsiteURL(c.ClientId, appTokenForFacebookPost),
                         c.WebsiteUrl, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        facebookConnection.Result = eConnectivityResult.Error;
-                        facebookConnection.Message =
-                            string.Format(PelneRex.Plugins.Globalization.Shared.TheRedirectURIForTheFacebookAccount0IsInvalid, c.AccountName);
-
-                        overallResult = eConnectivityResult.Error;
+                        RecordFinding(
+                            facebookConnection,
+                            messages,
+                            eConnectivityResult.Error,
+                            string.Format(PelneRex.Plugins.Globalization.Shared.TheRedirectURIForTheFacebookAccount0IsInvalid, c.AccountName),
+                            ref overallResult);
                     }
                 }
                 catch
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-
-                    facebookConnection.Message =
+                    RecordFinding(
+                        facebookConnection,
+                        messages,
+                        eConnectivityResult.Error,
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .ThereWasAProblemVerifyingTheRedirectURIForTheFacebookAccount,
-                            c.AccountName);
-
-                    overallResult = eConnectivityResult.Error;
+                            c.AccountName),
+                        ref overallResult);
                 }
 
                 return results;
@@ -168,5 +179,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one finding to the test item without losing the findings made before it.
+        /// </summary>
+        private static void RecordFinding(
+            ConnectivityTestItem item,
+            List<string> messages,
+            eConnectivityResult result,
+            string message,
+            ref eConnectivityResult overallResult)
+        {
+            // Findings are either Warning or Error, so only an Error already recorded has to be
+            // protected from a later, milder finding.
+            if (overallResult != eConnectivityResult.Error)
+            {
+                overallResult = result;
+            }
+
+            item.Result = overallResult;
+
+            // The message is rebuilt on every call, so the item is complete at each early return.
+            messages.Add(message);
+            item.Message = string.Join(Environment.NewLine, messages);
+        }
     }
 }
